A single call to process the FilaBanco queue works through every pending row at once. Each distinct pair can hold a stored procedure for up to an hour, so a large backlog keeps one run busy for a very long time. Schedulers should be able to cap how many queue rows one run handles, taking the oldest rows first, without changing what the existing parameterless call does.

Today `ProcessarItens` reads the whole queue with `ObterItensDaFilaAProcessar`, which runs `select * from FilaBanco where Executada = 0` with no limit and no ordering. The loop then calls `AtualizarUsuariosTrilhaOriginal` for every distinct (user, content) pair, and that procedure runs with a `commandTimeout` of 3600 seconds. A track row can expand into many pairs, so the length of one run has no upper bound. A scheduler that wants short, predictable runs has no way to ask for less work per call. Because there is no `order by`, it also cannot count on older requests being served before newer ones.

I want a way to cap the number of queue rows in one call. The service currently calls `repositorioAgendamentos.ProcessarItens()`, so that signature and its behaviour must stay exactly as they are. I will add an overload, `ProcessarItens(int limiteItens)`, and have the parameterless method forward to it with 0. Zero or less means "no limit". I prefer an overload to an optional parameter because it keeps the existing method as a separate member. `ProcessarItensOld` also calls `ObterItensDaFilaAProcessar()`, so I handle the reader the same way. The parameterless reader forwards to a new `ObterItensDaFilaAProcessar(int limite)`. When the limit is not positive, that method still runs the original query text unchanged, so the default path sends the same SQL as before.

When a limit is given, the query becomes `select top (@Limite) * from FilaBanco where Executada = 0 order by Id`. The limit is passed through `DynamicParameters`, the same way the other queries in the class bind their values. Ordering by `Id` matters only in the limited case: without it, `top` would take an arbitrary subset, and some rows could wait indefinitely. I am not adding ordering to the unlimited query, because that would change today's behaviour for the existing call. Dapper maps the columns onto `FilaBanco` by name in both queries, as before.

Take pending rows with Ids 5, 9 and 14. Under the present lines, one call processes all three. With `ProcessarItens(2)`, the call reads rows 5 and 9, processes and deletes them, and leaves 14 for the next call. `ProcessarItens(0)` or `ProcessarItens()` read all three, as now. The `executados` dictionary is still created once per call. A pair that appears in rows split across two limited calls will therefore run the procedure twice, and I will update the comment at the top of the loop to say that rows beyond the limit also wait for the next call. There is one edge case to note. A row whose `Parametros3` does not parse still throws, and since it is never deleted, with `order by Id` it will always be among the first rows of a limited run. That is no worse than today, where the same row also stops every full run.

A test should check three things. A limit of 2 with three pending rows processes only the two lowest Ids and leaves the third queued. A limit of 0 and a negative limit process everything. The parameterless `ProcessarItens` still empties the queue in a single call.

@@ -29,9 +29,18 @@
         }
         public void ProcessarItens()
         {
-            // The queue is read once, so rows inserted while this loop runs are only picked up by
-            // the next call.
-            List<FilaBanco> filaProcesso = ObterItensDaFilaAProcessar();
+            ProcessarItens(0);
+        }
+
+        /// <summary>
+        /// Processes at most limiteItens pending rows, lowest Id first; a value of zero or less
+        /// processes the whole queue, as the parameterless overload does.
+        /// </summary>
+        public void ProcessarItens(int limiteItens)
+        {
+            // The queue is read once, so rows inserted while this loop runs, and rows beyond the
+            // limit, are only picked up by the next call.
+            List<FilaBanco> filaProcesso = ObterItensDaFilaAProcessar(limiteItens);
 
             // The key is (user, content), so a pair produced by several rows or tracks runs the
             // hour-long procedure once per call; the stored value is never read.
@@ -142,12 +151,31 @@
         /// </summary>
         private List<FilaBanco> ObterItensDaFilaAProcessar()
         {
-            string sqlConnection = ConfigurationManager.ConnectionStrings["Default"].ConnectionString;
-            using (SqlConnection cnn = new SqlConnection(sqlConnection))
-            {
-                var sql = @"select * from FilaBanco where Executada = 0 ";
-
-                return cnn.Query<FilaBanco>(sql).ToList();
+            return ObterItensDaFilaAProcessar(0);
+        }
+
+        /// <summary>
+        /// With a positive limite, reads only that many pending rows, lowest Id first; otherwise
+        /// reads the whole queue in no particular order.
+        /// </summary>
+        private List<FilaBanco> ObterItensDaFilaAProcessar(int limite)
+        {
+            string sqlConnection = ConfigurationManager.ConnectionStrings["Default"].ConnectionString;
+            using (SqlConnection cnn = new SqlConnection(sqlConnection))
+            {
+                if (limite <= 0)
+                {
+                    var sql = @"select * from FilaBanco where Executada = 0 ";
+
+                    return cnn.Query<FilaBanco>(sql).ToList();
+                }
+
+                var sqlLimitado = @"select top (@Limite) * from FilaBanco where Executada = 0 order by Id";
+
+                var parameters = new DynamicParameters();
+                parameters.Add("@Limite", limite);
+
+                return cnn.Query<FilaBanco>(sqlLimitado, parameters).ToList();
             }
         }
 
